Cancelling a timer or frame task gets slower the more tasks are queued. Every cancel walks the whole queue to find the task by its sequence, and after an invoking cancel it walks the queue again to find the task's new position. The timer code cancels lists of sequences one at a time, so clearing a batch of tasks costs time proportional to batch size times queue size. Cancelling by sequence should take roughly constant lookup time plus the heap fix-up, with the same results as today, including when the callback reshapes the queue.

Today `AsyncTaskHeap` keeps its tasks in a plain `List<AsyncTaskBase>` arranged as a binary min-heap, ordered by `GetOrder()` with `GetSequence()` as the tie-break. Pushing and popping are logarithmic, but `Remove(sequence, bInvoke)` starts with `m_items.FindIndex(t => t.GetSequence() == sequence)`. That is a linear scan over every queued task. When `bInvoke` is set, the callback runs and the method then calls `m_items.IndexOf(task)`, which is a second linear scan, because the callback may have pushed or removed tasks and moved the one being cancelled.

The timer code cancels single sequences, and it also loops over a `sequencelist` calling `Remove` for each entry, on both the time heap and the frame heap. With k cancels against n queued tasks that is O(k·n) comparisons, plus another O(n) for each invoking cancel. A miss is the worst case, because it scans the whole list before falling through to the `m_running` check. Cancelling a sequence that has already fired and been dropped is probably common in timer code, so misses matter.

The fix is to know where each task sits in the array without searching for it. I plan to keep a `Dictionary<int, int>` from sequence to index in `m_items`, and to keep it exact at every point where the array changes. Apart from `Clear`, only three spots change the array. `push` appends, `RemoveAt` moves the last element into the hole, and `Swap` is what both sift routines use. `Clear` empties everything. If the map is updated in those four places, it cannot drift from the array, whatever path a task takes through `Update`, `Pop` or `Remove`.

I considered keyed lookup from task to index instead, or storing a heap slot on `AsyncTaskBase` itself. The second would mean changing another class, which this work should not touch. The first does not help, because callers identify tasks only by sequence. Sequence to slot is the key callers actually use. The tie-break in `Before` already treats the sequence as the identity that fixes insertion order, which fits the timer handing out sequences from a running counter.

That brings in one precondition that the list scan never had: sequences must be unique among queued tasks. If the same sequence were pushed twice, the second push would overwrite the first task's slot entry, and the first task could no longer be found by `Remove`. The timer assigns `m_currentSequence` per new task, so this probably already holds. I will state it in the class summary rather than guard against it. A fallback scan on every miss would bring back the cost this change exists to remove. A task re-pushed by `Update` after a loop is not a duplicate, because `Pop` has already taken its entry out of the map.

In `RemoveAt` I drop the removed task's entry first. When the hole is not the last slot, I move the last element into it and record its new index. Then the list shrinks and the existing `SiftDown`/`SiftUp` pair runs, which updates any further moves through `Swap`. The case `index == last` needs care. Without the `index != last` guard, the code would write an entry for the task it just removed. With the guard, removing the tail only deletes its entry and shrinks the list, and the `index < m_items.Count` check then skips the sifts exactly as before.

`Remove` becomes a `TryGetValue` on the sequence. A miss falls into the unchanged `m_running` branch, so cancelling the task currently being run by `Update` still nulls `m_running` and returns that task. After an invoking cancel, the callback may have removed this very sequence, pushed new tasks, or popped others. So I look the sequence up again and take the task out only if the entry still exists and still points at the same object. That matches the old `IndexOf(task)` result in each case: if the callback cancelled the task, both find nothing and simply return it; if the callback re-pushed the same object, both find it and remove it.

Here is a worked example for removal. Suppose the heap holds A (order 10, sequence 1), B (order 20, sequence 2) and C (order 30, sequence 3), so the map is {1:0, 2:1, 3:2}. `Remove(1, false)` finds index 0 directly. `RemoveAt(0)` removes key 1, moves C into slot 0, and records 3→0. The list is now [C, B]. `SiftDown(0)` sees that B comes before C and swaps them, and `Swap` rewrites 2→0 and 3→1. The final state is [B, C] with map {2:0, 3:1}, which is what a fresh lookup would show. Under the present lines, the same call scans slot 0, matches at once and ends with the same array, so results are identical. Only the lookup cost differs.

Here is a miss. With five queued tasks and a call to `Remove(99, true)` for a sequence that has already fired, the current code compares all five sequences before falling to the `m_running` check. The new code does one hash lookup and reaches the same branch, returning null when nothing is running under 99. No callback is invoked in either version, because `bInvoke` only applies to a task that was found in the heap.

`Update` needs no change of its own. It pops through `RemoveAt(0)`, which drops the map entry, and it re-pushes looping tasks through `push`, which records the new slot before `SiftUp` moves it. The running task is therefore absent from the map while its callback runs, exactly as it is absent from the array, and `m_running` remains the only way to reach it. `Clear` must empty the map as well as the list, or a stale entry could later index past the end of `m_items`.

Everything a caller sees stays the same: the method names, including the lower-case `push`; the return values of `Remove`; the order in which due tasks run; and the null returned for unknown sequences. The heap keeps its logarithmic push and pop, with a small constant for the dictionary writes in each `Swap`. In exchange, cancellation costs a hash lookup plus O(log n) sifting instead of one or two full scans. For the batch cancels done by the timer, that turns O(k·n) into roughly O(k·log n).

A test should check the map against the array after every kind of change. It should push a shuffled set of sequences with colliding orders, remove from the middle, the root and the tail, and confirm that each remaining sequence is still removable and that pops come out in (order, sequence) order. It should cover an invoking cancel whose callback cancels itself, one whose callback pushes new tasks, and one that cancels the currently running task from inside `Update`. It should also confirm that after `Clear`, removing any old sequence returns null and pushing the same sequences again works.

@@ -7,15 +7,19 @@
 
 /// <summary>
 /// Min-heap of tasks by due point; tasks with the same due point run in the order they were pushed.
+/// The heap slot of every queued task is tracked by its sequence, so a task can be found without a scan;
+/// sequences must therefore be unique among the queued tasks.
 /// </summary>
 public class AsyncTaskHeap
 {
     readonly List<AsyncTaskBase> m_items = new List<AsyncTaskBase>();
+    readonly Dictionary<int, int> m_slots = new Dictionary<int, int>(); // sequence -> index in m_items
     AsyncTaskBase m_running; // out of the heap while it runs; Remove or Clear drops it
 
     public void push(AsyncTaskBase task)
     {
         m_items.Add(task);
+        m_slots[task.GetSequence()] = m_items.Count - 1;
         SiftUp(m_items.Count - 1);
     }
 
@@ -42,8 +46,8 @@
     /// </summary>
     public AsyncTaskBase Remove(int sequence, bool bInvoke)
     {
-        var index = m_items.FindIndex(t => t.GetSequence() == sequence);
-        if (index < 0)
+        int index;
+        if (!m_slots.TryGetValue(sequence, out index))
         {
             var running = m_running;
             if (running == null || running.GetSequence() != sequence)
@@ -60,9 +64,9 @@
             task.Invoke();
         }
 
-        // Invoke may have changed the heap, so look the task up again before taking it out.
-        index = m_items.IndexOf(task);
-        if (index >= 0)
+        // Invoke may have changed the heap, so look the task up again before taking it out;
+        // the callback may also have removed it, or queued another task in its place.
+        if (m_slots.TryGetValue(sequence, out index) && m_items[index] == task)
         {
             RemoveAt(index);
         }
@@ -72,6 +76,7 @@
     public void Clear()
     {
         m_items.Clear();
+        m_slots.Clear();
         m_running = null;
     }
 
@@ -85,7 +90,13 @@
     void RemoveAt(int index)
     {
         var last = m_items.Count - 1;
-        m_items[index] = m_items[last];
+        m_slots.Remove(m_items[index].GetSequence());
+        if (index != last)
+        {
+            // The last task fills the hole; record its new slot before sifting moves it further.
+            m_items[index] = m_items[last];
+            m_slots[m_items[index].GetSequence()] = index;
+        }
         m_items.RemoveAt(last);
         if (index < m_items.Count)
         {
@@ -142,5 +153,7 @@
         var t = m_items[a];
         m_items[a] = m_items[b];
         m_items[b] = t;
+        m_slots[m_items[a].GetSequence()] = a;
+        m_slots[m_items[b].GetSequence()] = b;
     }
 }
